Listening to a single lane from the timeline is tedious. Each lane's ON/OFF button mutes or unmutes only its own lane, so hearing one lane on its own takes a click on every other lane, and getting everything back takes the same clicks again. Please add a solo gesture. A right click on a lane's monitoring button should leave that lane as the only one heard. A second right click on the soloed lane should bring all lanes back. The header should also make it obvious which lane is soloed, since a plain ON does not show that.

Today the monitoring state lives in `monitoringMutedLanes`. A comment describes it as a HashSet, and `ToggleMonitoring` relies on `Add` returning false to decide whether to remove a lane instead. `MonitoringPointer` returns false straight away for anything other than `PointerUpdateKind.LeftButtonPressed`. For a left press it walks the lanes and toggles the first one whose `MonitoringBounds` rectangle contains the pointer. `DrawMonitoring` shows one of two words: OFF in a warm colour when the lane is in the set, ON otherwise. Nothing works on more than one lane at a time, and that gap is the reason soloing currently takes one click per lane.

The change has to stay inside the monitoring state that already exists. A solo is just a particular shape of the muted set: every lane except one is muted. If I store it that way, no new field is needed. `MonitoringMutedLanes` and `MonitoringChanged` keep working, and whatever listens to `MonitoringChanged` applies the new mutes without knowing soloing exists. The other option is a separate solo flag that overrides the set. That would be wrong here, because `MonitoringMutedLanes` would then no longer tell a listener which lanes are actually silent.

I am adding two public members. `IsMonitoringSoloed(int lane)` is true when the lane is not muted and every other lane in `0..TimelineLayout.LaneCount` is muted. `SoloMonitoring(int lane)` validates the lane with the same `ArgumentOutOfRangeException` check that `ToggleMonitoring` uses. It then checks whether the lane is already soloed and clears the set. If the lane was not soloed, it adds every other lane to the set. Finally it raises `MonitoringChanged` and invalidates the visual.

Clearing and refilling the set, rather than adding or removing lanes one by one, means the result does not depend on what was muted before. It also drops anything stray that might have got into the set through some other path. I check the other lanes explicitly instead of comparing `Count` with `LaneCount - 1`. That way the test still holds if the set ever contains a value that is not a real lane, which `ToggleMonitoring` guards against but other writers probably do not.

A single-lane layout needs care. With only one lane, an unmuted lane would always count as "every other lane muted", and the header would show SOLO all the time. So `IsMonitoringSoloed` requires `LaneCount > 1`. In that case `SoloMonitoring` takes the non-restore branch, clears the set and adds nothing, which simply unmutes the lone lane. That is a harmless outcome.

Here is an example with four lanes and nothing muted. A right press on lane 2's button now produces the muted set {0, 1, 3}, and lane 2's button reads SOLO. A second right press on the same button finds the lane soloed and restores an empty set. A right press on lane 0 while lane 2 is soloed gives {1, 2, 3}: the solo moves to lane 0. Suppose all four lanes are muted: lane 1 is muted, so it is not soloed, and the right press leaves {0, 2, 3}. Under the present code, every one of these right presses returns false from `MonitoringPointer` and changes nothing.

Left presses keep their current behaviour, and that composes sensibly with solo. Left-clicking OFF on a muted lane while another lane is soloed unmutes it. The first lane then stops being soloed and its label falls back to ON. `MonitoringChanged` fires on every right press, including one that happens to leave the set unchanged. That matches `ToggleMonitoring`, which always fires, and a listener is expected to read the whole set anyway.

In `MonitoringPointer`, the early return now lets both left and right presses through. The loop body dispatches to `ToggleMonitoring` or `SoloMonitoring` depending on the kind. The comment that says only left presses count becomes false, so I replace it. The input code probably checks `MonitoringPointer` before the range and measurement context menus when it decides whether to continue. Once a right press on the button returns true, it should therefore no longer fall through to `TryRangeMenu` or the song context menu. This ordering still has to be checked against how the input code uses the return value. The button sits in the lane header, so a right press there is unlikely to have meant anything else before.

For drawing, plain ON no longer tells the whole story. `DrawMonitoring` now computes `IsMonitoringSoloed(lane)`. A soloed lane gets a light green frame around its button and the label SOLO in the same green (135, 221, 126) that the loop preview already uses. The other lanes show OFF as they do today, because they really are in the muted set. The label uses the existing 10 pt font at `bounds.X + 3`, so four letters should fit in the 34 px box.

The doc comment on `MonitoringBounds` and the class header comment both describe what the button does, so I extend them to mention the right-press solo. The header comment is where someone reading the file learns which gestures it handles. The comment in `DrawMonitoring` that says any lane outside the muted set shows ON also becomes false, so I extend it to cover SOLO.

A test should pin down the set arithmetic without any pointer input. Soloing lane k from an empty set gives every other lane. Soloing k again gives an empty set. Soloing j while k is soloed gives every lane except j. `IsMonitoringSoloed` should be false for every lane when nothing is muted and when everything is muted. `SoloMonitoring(-1)` and `SoloMonitoring(LaneCount)` should throw `ArgumentOutOfRangeException`, and `MonitoringChanged` should fire exactly once per call. At the pointer level, a right press inside `MonitoringBounds(lane)` should return true and a right press outside every button should return false.

@@ -6,7 +6,8 @@
  * restores what BeginRange saved. Segment edits are never applied here: they are computed against
  * EditProject and raised through SegmentEditRequested with Before set to the current project. A
  * measurement starts through BeginTimeMeasurement, is fixed by a later left press and cleared by
- * the next press after that.
+ * the next press after that. A left press on a lane's monitoring button toggles that lane, and a
+ * right press solos it, or restores every lane when it is already the only one heard.
  */
 using System;
 using System.Collections.Generic;
@@ -147,15 +148,39 @@
         InvalidateVisual();
     }
     /// <summary>
-    /// Each lane's ON/OFF button sits in the header, 23 px below the lane top.
+    /// True when the lane is heard and every other lane is muted. A single-lane layout never
+    /// counts as soloed, so its button keeps showing ON.
+    /// </summary>
+    public bool IsMonitoringSoloed(int lane) => TimelineLayout.LaneCount > 1 && !monitoringMutedLanes.Contains(lane) && Enumerable.Range(0, TimelineLayout.LaneCount).All(other => other == lane || monitoringMutedLanes.Contains(other));
+    /// <summary>
+    /// Makes the lane the only one heard by muting every other lane. Calling it on a lane that is
+    /// already soloed unmutes every lane instead.
+    /// </summary>
+    public void SoloMonitoring(int lane)
+    {
+        if (lane is < 0 or >= TimelineLayout.LaneCount) throw new ArgumentOutOfRangeException(nameof(lane));
+        var restore = IsMonitoringSoloed(lane);
+        // The set is rebuilt from scratch, so the result does not depend on what was muted before.
+        monitoringMutedLanes.Clear();
+        if (!restore) for (var other = 0; other < TimelineLayout.LaneCount; other++) if (other != lane) monitoringMutedLanes.Add(other);
+        MonitoringChanged?.Invoke();
+        InvalidateVisual();
+    }
+    /// <summary>
+    /// Each lane's ON/OFF/SOLO button sits in the header, 23 px below the lane top.
     /// </summary>
     Rect MonitoringBounds(int lane) => new(4, LaneTop(lane) + 23, 34, 17);
     bool MonitoringPointer(Point pointer, PointerUpdateKind kind)
     {
-        if (kind != PointerUpdateKind.LeftButtonPressed) return false;
-        // Only left presses count, and the first lane whose button contains the pointer is
-        // toggled.
-        for (var lane = 0; lane < TimelineLayout.LaneCount; lane++) if (MonitoringBounds(lane).Contains(pointer)) { ToggleMonitoring(lane); return true; }
+        if (kind is not (PointerUpdateKind.LeftButtonPressed or PointerUpdateKind.RightButtonPressed)) return false;
+        // The first lane whose button contains the pointer is used: a left press toggles it, a
+        // right press solos it or, when it is already soloed, restores every lane.
+        for (var lane = 0; lane < TimelineLayout.LaneCount; lane++)
+        {
+            if (!MonitoringBounds(lane).Contains(pointer)) continue;
+            if (kind == PointerUpdateKind.LeftButtonPressed) ToggleMonitoring(lane); else SoloMonitoring(lane);
+            return true;
+        }
         return false;
     }
     void DrawLaneHeaders(DrawingContext context)
@@ -174,10 +199,13 @@
     void DrawMonitoring(DrawingContext context, int lane)
     {
         var bounds = MonitoringBounds(lane);
-        // A lane in the muted set shows OFF in a warm colour, otherwise ON.
+        // A lane in the muted set shows OFF in a warm colour, a soloed lane shows SOLO in green
+        // with a frame, and any other lane shows ON.
         var muted = monitoringMutedLanes.Contains(lane);
+        var solo = IsMonitoringSoloed(lane);
         context.FillRectangle(Brush.Parse("#17232c"), bounds);
-        var label = new FormattedText(muted ? "OFF" : "ON", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new("Segoe UI"), 10, Brush.Parse(muted ? "#e0ad76" : "#91b1bc"));
+        if (solo) context.DrawRectangle(null, new Pen(Brushes.LightGreen), bounds);
+        var label = new FormattedText(solo ? "SOLO" : muted ? "OFF" : "ON", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new("Segoe UI"), 10, Brush.Parse(solo ? "#87dd7e" : muted ? "#e0ad76" : "#91b1bc"));
         context.DrawText(label, new(bounds.X + 3, bounds.Y + 1));
     }
     public SongRange? SelectedRange { get; private set; }
